GetStartOffset and GetEndOffset on the text edit details only work when the range lies inside the current document. An edit that replaces everything up to a line past the last one, or to a column far beyond the end of a line, makes them fail, although its meaning is clear. Callers should be able to ask for the nearest valid position in the document instead, for both ends of the range. This has to be a choice: a caller that does not ask for it must keep today's strict behaviour, because an out-of-range edit can also mean a stale document.

Both offset methods do the same thing today. They take the TextDocument from the document, create an EditPoint, pass the line and column of the range straight to MoveToLineAndOffset and return AbsoluteCharOffset. Nothing compares the range with the document first. MoveToLineAndOffset rejects a line that the document does not have, and a column that the line does not reach, so the call ends in an exception and the caller gets no offset at all.

That is awkward for a type that carries edits from elsewhere. The sender of a range can quite reasonably say "to the end" by naming the line after the last one, or a very large column, without knowing the exact length of the text. WorkspaceEditDto holds a list of TextEditDto, so one such range can sit among several ordinary ones. Whether the code that walks that list catches the exception per edit still has to be checked, but a caller has no way to get a usable offset from these methods either way.

I want this to be opt-in. Silently moving a position is right for a whole-document replacement and wrong for an edit computed against an older text, where failing is the useful signal. The object cannot tell the two apart, since the range looks the same in both cases. So I give both methods an optional bool, clampToDocument, that defaults to false. Ordinary calls with one argument still compile, and they still go through the same MoveToLineAndOffset call with the same values.

The alternative of catching the exception and falling back to the end of the document is less attractive. It would treat a column that is too large on line 1 like a line that is too large, and jump over all the remaining text. Clamping by hand keeps the two cases apart: a line past EndPoint.Line goes to the end of the document, while a column past the end of an existing line stops at the end of that line. Since both methods need the same rules, I move the work into one private helper that receives line, column and the flag, and the two public methods only choose which end of the range to pass.

Take a document with the two lines "ab" and "cd". Counting from 1, with the line break as one character, the end of the document is offset 6. For a range from line 1, column 1 to line 3, column 1, GetStartOffset gives 1 today, but GetEndOffset asks for line 3 and fails. With clamping requested, the end becomes 6, so the range covers the whole text. Without it, the failure stays as it is.

A second example is an end at line 1, column 99 in the same document. Today that also fails. With clamping, the line length is 2, so the column becomes 3 and the offset is 3, just after "b" and before the line break. The break is not swallowed, which matters because otherwise the replacement would join the two lines.

The low side needs a rule too. A line below 1 goes to the start of the document whatever its column says, and a column below 1 on a real line becomes column 1. With these rules a start that comes before the end in the range never ends up after it once both are clamped. That only holds if a caller uses the same flag for both ends, so the comments on both methods describe the option in the same terms. An empty line has length 0, so every column on it clamps to 1, which is its only position.

A test should pin down both modes. With the flag left out, a valid range gives the same offsets as now, and line 3 in the two-line document still throws. With the flag set, line 3 gives 6, column 99 on line 1 gives 3, line 0 gives 1, and a valid position such as line 2, column 2 gives 5 in either mode. Such tests need a real or faked TextDocument, because the clamping relies on EndPoint and LineLength from the editor. I also add a remark on the range property, so that whoever reads it knows that positions may lie outside the document and that clamping is available.

@@ -46,6 +46,8 @@
         {
             /// <summary>
             /// 编辑范围
+            /// Positions may lie outside the current document; GetStartOffset and GetEndOffset
+            /// can clamp them on request.
             /// </summary>
             public Range range { get; set; }
 
@@ -72,21 +74,46 @@
             /// <summary>
             /// Character offset of the range's start in the document, as EditPoint.AbsoluteCharOffset
             /// counts it: 1 for the first character, each line break one character.
+            /// A position outside the document throws, unless clampToDocument is set: then the
+            /// nearest valid position is used.
             /// </summary>
-            public int GetStartOffset(Document document)
+            public int GetStartOffset(Document document, bool clampToDocument = false)
             {
-                EditPoint point = (document.Object("TextDocument") as TextDocument).CreateEditPoint();
-                point.MoveToLineAndOffset(range.startLineNumber, range.startColumn);
-                return point.AbsoluteCharOffset;
+                return GetOffset(document, range.startLineNumber, range.startColumn, clampToDocument);
             }
 
             /// <summary>
-            /// Likewise the character offset of the range's end.
+            /// Likewise the character offset of the range's end. A position outside the document
+            /// throws, unless clampToDocument is set: then the nearest valid position is used.
             /// </summary>
-            public int GetEndOffset(Document document)
+            public int GetEndOffset(Document document, bool clampToDocument = false)
             {
-                EditPoint point = (document.Object("TextDocument") as TextDocument).CreateEditPoint();
-                point.MoveToLineAndOffset(range.endLineNumber, range.endColumn);
+                return GetOffset(document, range.endLineNumber, range.endColumn, clampToDocument);
+            }
+
+            private static int GetOffset(Document document, int line, int column, bool clampToDocument)
+            {
+                TextDocument textDocument = document.Object("TextDocument") as TextDocument;
+                EditPoint point = textDocument.CreateEditPoint();
+                if (!clampToDocument)
+                {
+                    point.MoveToLineAndOffset(line, column);
+                }
+                else if (line < 1)
+                {
+                    point.StartOfDocument();
+                }
+                else if (line > textDocument.EndPoint.Line)
+                {
+                    point.EndOfDocument();
+                }
+                else
+                {
+                    // LineLength leaves out the line break, so the last valid column is LineLength + 1
+                    point.MoveToLineAndOffset(line, 1);
+                    int lastColumn = point.LineLength + 1;
+                    point.MoveToLineAndOffset(line, Math.Max(1, Math.Min(column, lastColumn)));
+                }
                 return point.AbsoluteCharOffset;
             }
         }
